Permission requests in the Android native service are started on whatever thread the caller happens to be on. Xamarin.Essentials only shows a permission dialog when asked from the main thread, so a shared-code caller that is still running on a background thread after an earlier await gets an exception. Today that exception is reported and rethrown, and the user never sees the camera or calendar prompt. All three request methods should reliably show their prompt no matter which thread calls them, and behave as they do now for callers already on the UI thread.

The service has two groups of permission methods. The check methods (CameraPermissionGranted, CalendarReadPermissionGranted, CalendarWritePermissionGranted) only read the current status through Permissions.CheckStatusAsync. The request methods (RequestCameraPermission, RequestCalendarReadPermission, RequestCalendarWritePermission) actually show a system dialog. Each request method awaits its library call directly inside a try block. If anything throws, the catch hands the exception to AsyncErrorHandler.HandleException and rethrows it.

The weakness is the thread the request runs on. A request method does not know which thread it was called from. These methods are reached through the Forms DependencyService from shared code, and that code is async. A caller that awaited something with ConfigureAwait(false), or that runs inside a Task.Run, probably continues on a thread-pool thread and calls the request from there. As far as I know, Xamarin.Essentials on Android refuses a permission request made off the main thread and throws a PermissionException instead of calling ActivityCompat.RequestPermissions. The catch reports that exception and rethrows it, so the caller sees a failure and the user never sees a prompt. The ZXing camera request also ends up calling ActivityCompat.RequestPermissions on the current activity. That is UI work, so it also belongs on the main thread, even if it is probably less strict about it.

The check methods do not have this problem. Reading a permission status is a plain package-manager query and works from any thread, so I leave those three methods exactly as they are. The fix concerns only the three methods that start a dialog.

The obvious tool is already imported. MainThread in Xamarin.Essentials offers InvokeOnMainThreadAsync with an overload that takes a Func<Task<T>> and returns a Task<T>. When the caller is already on the main thread, it runs the function inline. Otherwise it posts the function to the main looper and completes the returned task with the function's result or exception. That gives the behaviour I want. UI-thread callers see no difference, background callers get their request moved over, and the bool or exception still comes back through the same await.

I wrap this in one small private static helper, RequestOnMainThread, which takes a Func<Task<bool>>. The alternative is to repeat the MainThread call in three places. A single helper gives one home for the explanation of why requests must be marshalled, and keeps the three methods symmetrical. In the helper I give the type argument explicitly, InvokeOnMainThreadAsync<bool>. A Func<Task<bool>> could otherwise also match the synchronous Func<T> overload with T as Task<bool>. C# would probably pick the more specific overload anyway, but spelling it out removes any doubt that the result is a Task<bool> and not a nested task.

Each request method keeps its try/catch, its reporting through AsyncErrorHandler and its rethrow. Only the awaited expression changes. The calendar methods pass a lambda that awaits Permissions.RequestAsync for CalendarRead or CalendarWrite and compares the status with PermissionStatus.Granted, so the "only Granted is true" rule stays the same. The camera method passes a lambda that calls PermissionsHandler.RequestPermissionsAsync. I use a lambda and not a method group because I am not sure that method has no optional parameters, and a method group with optional parameters would not convert to Func<Task<bool>>.

Exceptions still flow the same way. If the library throws inside the lambda, on whichever thread it ran, InvokeOnMainThreadAsync faults the returned task. The await in the request method rethrows it, the catch reports it once, and the throw passes it on to the caller. So a genuine failure, for example no current activity because the app is in the background, is still reported and still reaches the caller as before. Only the thread-affinity failure goes away.

Consider a background caller. Today, shared code on a pool thread awaits RequestCalendarReadPermission. Essentials throws a PermissionException about the main thread, it is reported, and the caller's await throws. With the new lines, the same call posts the request to the main thread, the dialog appears, and the caller's await completes with true if the user allows calendar access and false if the user denies it. A caller already on the UI thread that asks for the camera gets exactly what it gets now: ZXing's request runs inline and its bool comes back unchanged.

There is a deadlock risk only if a caller blocks the main thread synchronously on one of these tasks while calling from a background thread. Then the posted work could never run. That would not hang today, because the call from a background thread fails at once with the main-thread exception before any dialog is shown, so marshalling turns that failure into a hang. Callers that await normally are unaffected.

The file's header comment says that the permission methods wrap Xamarin.Essentials and ZXing calls. It says nothing about threads, but after this change a reader should know that request calls are moved to the main thread and check calls are not. I extend that sentence to say so. The comment above the ZXing call in RequestCameraPermission stays true. I only adjust it so it still sits directly above the call it describes.

OpenDocument and LaunchShare stay outside this change. OpenDocument starts its activity from the application context with NewTask and does not go through the permission machinery. LaunchShare's Share.RequestAsync probably starts its chooser the same way, so neither has the same main-thread requirement.

A test should pin down three things. First, calling each request method from a thread-pool thread results in the underlying request running on the main thread and the granted or denied result coming back to the caller, not a PermissionException. Second, calling from the main thread runs the request synchronously without an extra post. Third, an exception thrown by the underlying request still reaches AsyncErrorHandler once and is still rethrown to the caller.

@@ -1,9 +1,11 @@
 /*
  * Implements INativeService for Android and registers it with the Xamarin.Forms DependencyService
  * through the assembly attribute. OpenDocument hands a file to an outside viewer through the app's
- * file provider. The permission methods wrap Xamarin.Essentials and ZXing calls, and LaunchShare
- * opens the system share sheet. Every async method reports an exception to AsyncErrorHandler and
- * then rethrows it, so callers still see the failure.
+ * file provider. The permission methods wrap Xamarin.Essentials and ZXing calls; the request
+ * methods always run their request on the main thread, because a permission dialog cannot be
+ * started from a background thread, while the check methods run on the calling thread.
+ * LaunchShare opens the system share sheet. Every async method reports an exception to
+ * AsyncErrorHandler and then rethrows it, so callers still see the failure.
  */
 using System;
 using System.IO;
@@ -109,9 +111,10 @@
         {
             try
             {
-                // Camera requests go through ZXing's PermissionsHandler rather than
-                // Xamarin.Essentials.
-                return await PermissionsHandler.RequestPermissionsAsync();
+                return await RequestOnMainThread(() =>
+                    // Camera requests go through ZXing's PermissionsHandler rather than
+                    // Xamarin.Essentials.
+                    PermissionsHandler.RequestPermissionsAsync());
             }
             catch (Exception e)
             {
@@ -124,7 +127,8 @@
         {
             try
             {
-                return (await Permissions.RequestAsync<Permissions.CalendarRead>()) == PermissionStatus.Granted;
+                return await RequestOnMainThread(async () =>
+                    (await Permissions.RequestAsync<Permissions.CalendarRead>()) == PermissionStatus.Granted);
             }
             catch (Exception e)
             {
@@ -137,7 +141,8 @@
         {
             try
             {
-                return (await Permissions.RequestAsync<Permissions.CalendarWrite>()) == PermissionStatus.Granted;
+                return await RequestOnMainThread(async () =>
+                    (await Permissions.RequestAsync<Permissions.CalendarWrite>()) == PermissionStatus.Granted);
             }
             catch (Exception e)
             {
@@ -170,5 +175,16 @@
                 throw;
             }
         }
+
+        private static Task<bool> RequestOnMainThread(Func<Task<bool>> request)
+        {
+            // A permission request shows a system dialog from the current activity, and
+            // Xamarin.Essentials rejects a request that is made from a background thread.
+            // Callers in shared code may reach the request methods on a pool thread after an
+            // earlier await, so the request is moved to the main thread here. When the caller
+            // is already on the main thread the request runs inline, and its result or
+            // exception comes back through the returned task either way.
+            return MainThread.InvokeOnMainThreadAsync<bool>(request);
+        }
     }
 }
